A search step for the next analytic account overwrites the shared search-start values even when it finds nothing. The values set before the step are lost, and later searches can start from a row the user never chose. When the step ends without a hit, or fails before a hit is taken over, those values should be what they were beforehand. A failed run should also close its child search and leave no entry on the form stack. A successful search must behave as it does now, and the remembered last search should still be updated either way.

The step borrows state that it does not own. The search-start fields live on `parent.parent.parent.parent`, and `TaskInitialize` writes the parent's current row into some of them: its comment names `RD_Analityk`, `Anal`, `NZ_Skr_` and `Klucz_DOD` as the sources. Nothing keeps the values that were there before, so from that moment the previous search start is gone, whatever the search later reports.

`TaskFinalize` then makes it worse. After the child has run, nine fields are filled from its outputs with no condition at all: the four seeded ones plus `POCZ_indeks`, `POCZ_miasto`, `POCZ_Ulica`, `POCZ_Nip` and `POCZ_Konto`. Only afterwards is `P_MAM` read into `v_Mam`. The code does know whether there was a hit, because it flags `v_Modf_PREZENTACJA` when the child reports true, but the shared fields are treated the same in both cases.

A concrete case, assuming the account and city fields hold text, which is probable. Before the step `Konto_anal_` is "200" and `Miasto` is "Gdynia". The current row has `Anal` "310", and the child comes back with `P_MAM` false, account "315" and an empty city. Under the present lines the account goes from "200" to "310" to "315", and the city ends up empty. Under the new lines the account is "310" only while the child runs, then returns to "200", and the city stays "Gdynia".

With the same start and a child that reports `P_MAM` true with account "315" and city "Sopot", both versions end with "315" and "Sopot". That is the behaviour to protect: a hit becomes the new search start, and `v_Mam` becomes true just after the fields have been filled.

The obvious smaller remedy is to wrap the nine assignments in a condition. It is not enough, because the row values seeded in `TaskInitialize` would still be left behind: in the first example the account would end as "310" instead of "200". The opposite approach, copying everything and then putting it back, would push values through the shared fields that nobody should ever see, and any change notification on them would probably fire twice. So I combine the two: remember first, copy only on a hit, and restore otherwise.

Seeding could be avoided altogether by passing the row's values straight to the child. I leave that alone, because the child receives its start through those fields, and something else may read them while the search is open. Keeping the seeding means that whatever looks at them during the search still finds the current row.

I remember all nine fields, not just the seeded ones. On a plain miss the other five are never touched by this class, so restoring them writes the same values again. They matter when something goes wrong halfway through taking over a hit: some fields would then hold the child's values and some would not. With all nine remembered, the search start is put back as a whole.

The remembered values sit in locals inside `CaptureSearchStart`, and a delegate held in `undoSearchStart` writes them back. I prefer that to nine private fields, because each would need a declared type that repeats what the shared program already defines. With `var` the types follow the fields themselves. It also gives one simple state: a null delegate means that nothing is left to undo.

`RestoreSearchStart` clears the delegate before calling it. If one of the setters throws during the restore, `Run` reaches the same method again while unwinding, and a second attempt would only fail in the same place. After a hit has been copied, `TaskFinalize` sets the delegate to null itself, so the closing call in `Run` has no effect. An exception raised later, for instance by a subscriber to the `v_Mam` event, therefore leaves the found account in place.

Order matters around `v_Mam`. Its assignment goes through the property, so a change reaches subscribers at once. Today they find the shared fields already filled at that point. I read `P_MAM` into a local first, settle the fields one way or the other, and only then assign `v_Mam`. A subscriber thus always sees a finished state, on a miss as well as on a hit.

`PAM_Ost_szuk_INNE` stays outside all this. It is assigned from `RET_Szukanie` and then from `P_v_Szukaj` after the child returns, with or without a hit, and it is not part of the row that gets seeded. Undoing it on a miss would make the program forget the last search, which is a different change from the one wanted here, so those two assignments remain as they are.

Failures need the same care. `Run` adds `executionControl` to `FormStack.Stack`, yet `Terminate` and the matching `Remove` are plain statements at the end. An exception in the row loop or in the child skips both, leaving a stale control on the stack and the child open. Putting the work in a `try` and the closing steps in a `finally` covers this, and a nested `finally` ensures that the control is removed even if the restore or `Terminate` throws. The exception still reaches the caller, though an error thrown during the closing steps would replace it. On a normal run the order is unchanged: `TaskFinalize`, `Terminate`, `Remove`.

`Typu_I` obtains the step through `Provide(this)` and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys` on it, and none of those signatures change. What still has to be checked is whether any other search relies on the start fields moving after a miss. I think that unlikely, since the child has just said there is no account to move to, but `POCZ_indeks` is the one I would look at first.

A test should use a fake child result and pin down four things. A miss leaves all nine fields at their earlier values while `PAM_Ost_szuk_INNE` takes `P_v_Szukaj`. A hit leaves the child's nine values and sets `v_Modf_PREZENTACJA`. An exception from the child restores the fields, removes the control from the stack and still surfaces. Finally, a subscriber to `eventUpdate_v_Mam` that reads the account during a hit sees the found one. Running the same instance twice is worth adding, because each run must remember its own starting values.

@@ -1,11 +1,13 @@
 /*
  * Runs one search step over the analytic account register. It copies the parent's current
  * table_5_SL_anal row into search-start fields held four parent levels up, then passes those
- * fields and the v_Mam flag to a Szukanie_inne_POM child program. It then writes the child's
- * outputs back into the same fields. Run drives the order: it pushes an ExecutionControl onto
- * FormStack.Stack, then calls TaskInitialize, the RowLoadData loop, TaskFinalize and Terminate,
- * and finally pops the control. The single bool v_Mam carries a dirty flag and a change event, and
- * RegisterFields exposes it by name through a FieldStack.
+ * fields and the v_Mam flag to a Szukanie_inne_POM child program. When the child reports a hit,
+ * its outputs are written back into the same fields. Without a hit, or when the run fails before
+ * a hit is taken over, the fields return to their values from before the step. Run drives the
+ * order: it pushes an ExecutionControl onto FormStack.Stack, then calls TaskInitialize, the
+ * RowLoadData loop, TaskFinalize and Terminate, and pops the control even when one of them throws.
+ * The single bool v_Mam carries a dirty flag and a change event, and RegisterFields exposes it by
+ * name through a FieldStack.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public ZENRIVAN.Slownik_analityk_PR.Typu_I parent;
 		public ZENRIVAN.Szukanie_inne_POM.Szukanie_inne_POM ProgSzukanie_inne_POM;
+
+		/// <summary>
+		/// Puts the search-start fields back to their values from before the current run; null when
+		/// there is nothing to put back.
+		/// </summary>
+		private System.Action undoSearchStart;
 
 		// @DataEvents
 		private System.EventHandler angt; // updated by eventUpdate_v_Mam
@@ -133,6 +141,51 @@
 		}
 		#endregion [private] ResetDirty() - reset dirty flag for properies:
 
+		#region [private] Search start - capture and restore:
+		/// <summary>
+		/// Remembers the search-start fields before they are seeded from the parent's current row.
+		/// PAM_Ost_szuk_INNE is left out, because it is taken from the child with or without a hit.
+		/// </summary>
+		private void CaptureSearchStart()
+		{
+			var start = parent.parent.parent.parent;
+			var rdAnal = start.POCZ_RD_anal.RD_analityk_P;
+			var indeks = start.POCZ_indeks;
+			var anal = start.POCZ_anal.Konto_anal_;
+			var nazwa = start.POCZ_nazwa.NZ_konta;
+			var miasto = start.POCZ_miasto.Miasto;
+			var ulica = start.POCZ_Ulica.Ulica;
+			var nip = start.POCZ_Nip.Nip;
+			var konto = start.POCZ_Konto.Konto;
+			var klGlow = start.POCZ_Kl_glow_;
+
+			undoSearchStart = () => {
+				start.POCZ_RD_anal.RD_analityk_P = rdAnal;
+				start.POCZ_indeks = indeks;
+				start.POCZ_anal.Konto_anal_ = anal;
+				start.POCZ_nazwa.NZ_konta = nazwa;
+				start.POCZ_miasto.Miasto = miasto;
+				start.POCZ_Ulica.Ulica = ulica;
+				start.POCZ_Nip.Nip = nip;
+				start.POCZ_Konto.Konto = konto;
+				start.POCZ_Kl_glow_ = klGlow;
+			};
+		}
+
+		/// <summary>
+		/// Puts the captured values back; does nothing once they are restored or a hit is taken over.
+		/// </summary>
+		private void RestoreSearchStart()
+		{
+			if (undoSearchStart == null) return;
+
+			// Cleared before the call, so a failing setter is not tried again when Run unwinds.
+			System.Action undo = undoSearchStart;
+			undoSearchStart = null;
+			undo();
+		}
+		#endregion [private] Search start - capture and restore:
+
 		/// <summary>
 		/// Przejście do wskazanego wpisu w Analityce.
 		/// </summary>
@@ -148,6 +201,8 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
+			CaptureSearchStart();
+
 			// Seeds the search start from the parent's current row: RD_Analityk, Anal, NZ_Skr_ and
 			// Klucz_DOD become the values that TaskFinalize passes on.
 			parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P = parent.table_5_SL_anal.RD_Analityk;
@@ -167,18 +222,28 @@
 			if (ProgSzukanie_inne_POM != null) ProgSzukanie_inne_POM.Terminate(); ProgSzukanie_inne_POM = ZENRIVAN.Szukanie_inne_POM.Szukanie_inne_POM.Provide(this); ProgSzukanie_inne_POM.Run(parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P, parent.parent.parent.parent.POCZ_indeks, parent.parent.parent.parent.POCZ_anal.Konto_anal_, parent.parent.parent.parent.POCZ_nazwa.NZ_konta, parent.parent.parent.parent.POCZ_miasto.Miasto, parent.parent.parent.parent.POCZ_Ulica.Ulica, parent.parent.parent.parent.POCZ_Nip.Nip, parent.parent.parent.parent.POCZ_Konto.Konto, parent.parent.parent.parent.POCZ_Kl_glow_, v_Mam, parent.parent.parent.parent.PAM_Ost_szuk_INNE, parent.parent.parent.parent.PAM_Ost_szuk_INNE);
 			// These results must be copied here, before Run calls Terminate, which terminates the
 			// child program.
-			parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P = ProgSzukanie_inne_POM.P_Rd_anal.RD_analityk_P;
-			parent.parent.parent.parent.POCZ_indeks = ProgSzukanie_inne_POM.P_klucz;
-			parent.parent.parent.parent.POCZ_anal.Konto_anal_ = ProgSzukanie_inne_POM.P_Anal.Konto_anal_;
-			parent.parent.parent.parent.POCZ_nazwa.NZ_konta = ProgSzukanie_inne_POM.P_Nazwa.NZ_konta;
-			parent.parent.parent.parent.POCZ_miasto.Miasto = ProgSzukanie_inne_POM.P_Miasto.Miasto;
-			parent.parent.parent.parent.POCZ_Ulica.Ulica = ProgSzukanie_inne_POM.P_Ulica.Ulica;
-			parent.parent.parent.parent.POCZ_Nip.Nip = ProgSzukanie_inne_POM.P_Nip.Nip;
-			parent.parent.parent.parent.POCZ_Konto.Konto = ProgSzukanie_inne_POM.P_Konto.Konto;
-			parent.parent.parent.parent.POCZ_Kl_glow_ = ProgSzukanie_inne_POM.P_KL_Glowny;
+			bool found = ProgSzukanie_inne_POM.P_MAM;
+			if (found)
+			{
+				parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P = ProgSzukanie_inne_POM.P_Rd_anal.RD_analityk_P;
+				parent.parent.parent.parent.POCZ_indeks = ProgSzukanie_inne_POM.P_klucz;
+				parent.parent.parent.parent.POCZ_anal.Konto_anal_ = ProgSzukanie_inne_POM.P_Anal.Konto_anal_;
+				parent.parent.parent.parent.POCZ_nazwa.NZ_konta = ProgSzukanie_inne_POM.P_Nazwa.NZ_konta;
+				parent.parent.parent.parent.POCZ_miasto.Miasto = ProgSzukanie_inne_POM.P_Miasto.Miasto;
+				parent.parent.parent.parent.POCZ_Ulica.Ulica = ProgSzukanie_inne_POM.P_Ulica.Ulica;
+				parent.parent.parent.parent.POCZ_Nip.Nip = ProgSzukanie_inne_POM.P_Nip.Nip;
+				parent.parent.parent.parent.POCZ_Konto.Konto = ProgSzukanie_inne_POM.P_Konto.Konto;
+				parent.parent.parent.parent.POCZ_Kl_glow_ = ProgSzukanie_inne_POM.P_KL_Glowny;
+				// The hit is the new search start, so nothing is left to undo.
+				undoSearchStart = null;
+			}
+			else
+			{
+				RestoreSearchStart();
+			}
 			// Goes through the property, so a changed P_MAM marks v_Mam dirty and raises its
-			// event.
-			v_Mam = ProgSzukanie_inne_POM.P_MAM;
+			// event. The search-start fields are already settled when subscribers are called.
+			v_Mam = found;
 			parent.parent.parent.parent.PAM_Ost_szuk_INNE = ProgSzukanie_inne_POM.RET_Szukanie;
 			parent.parent.parent.parent.PAM_Ost_szuk_INNE = ProgSzukanie_inne_POM.P_v_Szukaj;
 			// When the child reports P_MAM true, parent.parent is flagged with v_Modf_PREZENTACJA
@@ -198,17 +263,30 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-			TaskInitialize();
-			// main data loop:
+			try
+			{
+				TaskInitialize();
+				// main data loop:
 	
-			for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++) executionControl.ApplicationEvents();
-			// If CurrentDataRow is -1 on entry, row 0 loads and ApplicationEvents runs once; the
-			// call for row 1 then returns false and ends the loop.
-			TaskFinalize();
-
-			// Flow control:
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++) executionControl.ApplicationEvents();
+				// If CurrentDataRow is -1 on entry, row 0 loads and ApplicationEvents runs once; the
+				// call for row 1 then returns false and ends the loop.
+				TaskFinalize();
+			}
+			finally
+			{
+				// Flow control:
+				try
+				{
+					// Has an effect only when the run failed before the search start was settled.
+					RestoreSearchStart();
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		#endregion [public] Run():
 
